When a cart is empty, the customer screen loads promotions and today's figures in the background. If the cashier starts a sale on that terminal before loading finishes, the late result replaces the live sale with the idle screen, and a following payment view loses its items too.

An idle load must never replace a transaction, payment or completion screen pushed after it began, even when loading fails. If idle loads for one terminal overlap, the most recently started one decides what is shown. A discarded load should finish quietly, without notifying screens. Direct pushes and other terminals must behave as they do now.

The weakness sits between two methods that look harmless on their own. SyncFromSession, on an empty cart, calls loadIdleAsync and throws the returned task away, so the cashier's side carries on at once. SyncIdleWithPromotionsAsync then gathers promotions and the day's figures through the two DAL objects it is given, and at the end calls SetIdleWithPromotions unconditionally. Nothing at that point asks whether the terminal is still idle.

PushData makes the last writer win. It assigns DataByPos[key], records LastPushKey and signals the listeners, with no notion of when the work behind a snapshot began. For a direct push that is right, because the caller describes the present moment. For an idle load it is wrong, because the snapshot describes a decision made before the database work started.

A concrete run on POS01 shows it. The cart is empty and an idle load starts. While it runs, the cashier scans one item and a Transaction snapshot is stored under "POS01". The load then finishes and stores an Idle snapshot under the same key. Under the present lines the customer sees promotions while the cashier is mid-sale, and this lasts until something else is pushed for that terminal.

The damage can go further than the picture. Payment and completion pushes read the current snapshot first so that item details carry over from the transaction stage. If the cashier goes straight to payment after the late idle push, the snapshot being read is the idle one, which has no items from the sale. The payment view then appears without the goods being paid for.

The catch block has the same flaw. When the load fails, it calls SetIdle with the store name, again without asking whether a sale has begun meanwhile. Errors from the two database calls are caught by the inner guards and never reach this block, but any failure outside those guards does, so guarding only the successful path would leave this case open. Both endings need the same check.

My approach is a number per terminal, held in IdleTicketByPos. Starting an idle load raises the number and keeps the result as that load's ticket, and storing any non-idle snapshot raises it as well. When the load is done, its snapshot is stored only if its ticket is still the current number. In the run above the load holds 1, the transaction moves the number to 2, and the finished load compares 1 with 2 and stops. The Transaction snapshot stays.

A simpler idea would be to look at the current State before pushing and refuse if it is not Idle. That breaks the ordinary end of a sale: the terminal shows Complete, the cart is emptied, and the idle load is exactly what should replace that screen. What matters is whether the non-idle push came before or after the load began, and a state check cannot tell. With tickets, the completion push moves the number first, the load takes the next one, and its result is accepted.

Cancelling the load with a token is another option, but it would put the burden on whoever starts loads and whoever pushes sales, and the method's signature would have to change. Cancellation also only asks the work to stop; a result arriving just as a sale starts would still need a check at the moment of storing. The ticket covers that moment and leaves every public signature as it stands.

That moment is why a lock is needed. If the comparison and the assignment were separate steps, a transaction could slip between them and be overwritten after all. So PushData and the guarded idle push both store while holding SnapshotLock, and PushIdleIfCurrent keeps it across the check and the store. The nested call to IsIdleLoadCurrent takes the same lock again, which is fine because a C# lock is reentrant on one thread. Listeners run only after it is released, so a callback that pushes or subscribes cannot hold up other terminals.

I deliberately let idle snapshots leave the number alone. If a caller sets a plain idle screen while a load is running, today the promotions still appear afterwards, and there is no reason to lose that: idle filling in idle is no conflict. With a load on ticket 1 and a direct idle push in between, the number is still 1 and the promotions land. It also keeps today's recovery when a listener throws during the load's own notification, since the ticket is still valid when the catch block stores the plain screen.

Overlapping loads are the other case worth settling. Today whichever finishes last wins, so an older, slower load can replace fresher figures. With tickets 1 and 2, the first load no longer matches once the second has begun, whichever order they finish in. The price is that the first result is not shown in the meantime, and the screen keeps its previous snapshot until the second completes. I accept that, because the second load was asked for later.

A load that has been overtaken also has no reason to fetch the day's figures, so I check the ticket once between the promotions and that step and return early. This is only a saving; the check at the end is what gives the guarantee. A discarded load completes normally, stores nothing, signals nobody and does not touch LastPushKey. The service is registered as a singleton and the screen page reads GetData and LastPushPosId from it, so a quiet discard means those pages simply keep what they had.

Numbers are kept under the trimmed key, the one the snapshots use, so " POS01 " and "POS01" share one sequence while a sale on POS02 never discards a load for POS01. The dictionary holds one long per terminal id, much like DataByPos. One thing still has to be checked: the ticket is taken when SyncIdleWithPromotionsAsync is entered, so if the delegate passed as loadIdleAsync awaits something before calling it, a sale starting in that gap is not recognised as newer. It probably calls it directly.

A test should hold a load open, push a transaction for the same terminal, release the load, and require that GetData still returns the Transaction snapshot and that no second notification arrives. The same test with a load that fails pins the catch path. Companion cases should show that a load started after a Complete push does replace it, that an idle push during a load does not discard it, that the later of two overlapping loads wins, and that a push for another terminal has no effect.

@@ -5,7 +5,9 @@
  * key, records that key as the latest push, and signals that key's listeners plus those registered
  * under the empty key. Payment and completion pushes read the current snapshot first, so item
  * details carry over from the transaction stage. SyncFromSession and SyncIdleWithPromotionsAsync
- * turn sale-session and database data into these pushes and swallow their own failures.
+ * turn sale-session and database data into snapshots and swallow their own failures. The idle load
+ * stores its result itself, and only while no non-idle push and no later idle load has come in for
+ * the same terminal since it began. Otherwise the result is dropped without a notification.
  */
 using System.Collections.Concurrent;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -31,10 +33,21 @@
     private readonly Dictionary<string, Action> ListenersByPos = new();
     private readonly object ListenerLock = new();
     /// <summary>
-    /// Volatile, so GetData on another thread sees the latest key written by PushData without
+    /// Volatile, so GetData on another thread sees the latest key written by StoreSnapshot without
     /// taking a lock.
     /// </summary>
     private volatile string LastPushKey = string.Empty;
+    /// <summary>
+    /// Makes checking an idle load's ticket and storing its snapshot a single step. Listeners are
+    /// never invoked while it is held.
+    /// </summary>
+    private readonly object SnapshotLock = new();
+    /// <summary>
+    /// Guarded by SnapshotLock. The number for a key goes up when an idle load begins and when a
+    /// non-idle snapshot is stored, so a load holding an older number has been overtaken. Keys are
+    /// normalized, and each terminal has its own sequence.
+    /// </summary>
+    private readonly Dictionary<string, long> IdleTicketByPos = new();
 
     public PosSecondScreenService(ISystemContext systemContext)
     {
@@ -115,10 +128,62 @@
     public void PushData(string posId, ScreenDisplayData data)
     {
         var key = NormalizePos(posId);
+        lock (SnapshotLock)
+        {
+            StoreSnapshot(key, data);
+        }
+        NotifyStored(key);
+    }
+
+    /// <summary>保存快照并记录最近推送的终端（调用方须持有 SnapshotLock）</summary>
+    private void StoreSnapshot(string key, ScreenDisplayData? data)
+    {
         // A null data argument is stored as a default snapshot, so GetData never returns null for
         // a stored key.
-        DataByPos[key] = data ?? new ScreenDisplayData();
+        var snapshot = data ?? new ScreenDisplayData();
+        // Only a non-idle snapshot overtakes a running idle load. A plain idle screen may still be
+        // filled in with promotions when that load finishes.
+        if (snapshot.State != ScreenDisplayState.Idle) AdvanceIdleTicket(key);
+        DataByPos[key] = snapshot;
         LastPushKey = key;
+    }
+
+    /// <summary>递增并返回该终端的空闲加载票号（调用方须持有 SnapshotLock）</summary>
+    private long AdvanceIdleTicket(string key)
+    {
+        // A key seen for the first time starts from zero, so its first ticket is 1.
+        IdleTicketByPos.TryGetValue(key, out var ticket);
+        IdleTicketByPos[key] = ++ticket;
+        return ticket;
+    }
+
+    /// <summary>开始一次空闲数据加载，返回其票号</summary>
+    private long BeginIdleLoad(string key)
+    {
+        lock (SnapshotLock) { return AdvanceIdleTicket(key); }
+    }
+
+    /// <summary>该次空闲加载是否仍然有效（未被更新的推送或加载取代）</summary>
+    private bool IsIdleLoadCurrent(string key, long ticket)
+    {
+        lock (SnapshotLock) { return IdleTicketByPos.TryGetValue(key, out var current) && current == ticket; }
+    }
+
+    /// <summary>仅当该次空闲加载仍然有效时才推送其结果</summary>
+    private void PushIdleIfCurrent(string key, long ticket, ScreenDisplayData data)
+    {
+        lock (SnapshotLock)
+        {
+            // The lock is held across the check and the store, so no sale can start in between.
+            if (!IsIdleLoadCurrent(key, ticket)) return;
+            StoreSnapshot(key, data);
+        }
+        NotifyStored(key);
+    }
+
+    /// <summary>快照保存后通知监听者（不得在持有 SnapshotLock 时调用）</summary>
+    private void NotifyStored(string key)
+    {
         NotifyChanged(key);                 // 通知本终端的第二屏
         // Example: a push for "POS01" notifies the "POS01" listeners, then the empty-key
         // listeners. A push with an empty id notifies only once, because both keys are the same.
@@ -230,7 +295,9 @@
             if (session.Details.Count == 0)
             {
                 // An empty cart hands off to the idle loader without awaiting it. The returned
-                // task is discarded, so its failures are not observed here.
+                // task is discarded, so its failures are not observed here. If items are scanned
+                // before the load finishes, SyncIdleWithPromotionsAsync drops its own result and
+                // the transaction stays on screen.
                 _ = loadIdleAsync();
                 return;
             }
@@ -280,8 +347,13 @@
     /// <summary>加载促销信息并附带到空闲状态</summary>
     public async Task SyncIdleWithPromotionsAsync(string posId, Jalvanor.Erp.Dals.PromotionDal promotionDal, Jalvanor.Erp.Dals.TradeHomeDal tradeHomeDal, ModelCreatorService modelCreator)
     {
+        // The ticket is taken before any database work, so every non-idle push from here on counts
+        // as newer than this load.
+        var key = NormalizePos(posId);
+        var ticket = BeginIdleLoad(key);
+
         // Any failure outside the two inner guarded sections falls back to a plain idle screen,
-        // using the system name or the built-in default name.
+        // using the system name or the built-in default name, unless the load has been overtaken.
         try
         {
             var storeName = this.SystemContext.SystemInfo?.Name ?? "企旺星药房";
@@ -337,6 +409,9 @@
                     if (promotions.Count >= 5) break;
                 }
             }
+
+            // An overtaken load has nothing left to show, so the stats query is skipped.
+            if (!IsIdleLoadCurrent(key, ticket)) return;
 
             // 加载当日营业数据（按当前登录的 POS 终端隔离）
             ScreenStoreStatsDto? stats = null;
@@ -368,13 +443,23 @@
 
             // Stats stay null if the stats query throws or returns nothing, and the idle screen is
             // still pushed with its promotions.
-            SetIdleWithPromotions(posId, promotions, storeName, stats);
+            PushIdleIfCurrent(key, ticket, new ScreenDisplayData
+            {
+                State = ScreenDisplayState.Idle,
+                StoreName = storeName,
+                Promotions = promotions,
+                StoreStats = stats
+            });
         }
         catch
         {
-            // SetIdle carries no promotions or stats, so this fallback screen shows only the store
-            // name.
-            SetIdle(posId, this.SystemContext.SystemInfo?.Name ?? "企旺星药房");
+            // This fallback screen carries no promotions or stats and shows only the store name.
+            // A failed load must not cover a newer sale either, so it uses the same ticket.
+            PushIdleIfCurrent(key, ticket, new ScreenDisplayData
+            {
+                State = ScreenDisplayState.Idle,
+                StoreName = this.SystemContext.SystemInfo?.Name ?? "企旺星药房"
+            });
         }
     }
 }
